GetNetworkCredential reads account names differently depending on the kind of stored entry. For UserCredentials, CORP\alice becomes user alice in domain CORP and .\alice becomes alice with no domain. For UserDomainCredentials the same spellings are handed over untouched, so the qualifier ends up inside the username, and a domain of "." is passed on as if it were real.

Both kinds should follow the same rules. If an entry has a real domain of its own, that domain should win over a qualifier in the username. An entry with only a qualifier, such as CORP\, should give null. Results for UserCredentials must stay as they are.

GetNetworkCredential looks up an entry by ID and switches on its type. Two types lead to a NetworkCredential, UserCredentials and UserDomainCredentials, and everything else returns null. Both cases start with the same test for a missing username or password, but after that they part ways, and that is where the trouble lies.

The UserCredentials case knows how Windows account names are written. It splits the username on the first backslash, treats the left part as the domain unless it is a dot, and gives up when nothing is left on the right. The UserDomainCredentials case does none of this. It copies Username and Domain across as stored, and its comment says so: only a null or empty domain gets any attention, in the check after the switch.

So the meaning of a spelling depends on which type happens to hold it. Someone who fills in a username and a domain can easily type CORP\alice in the username field, because that is how the account is written almost everywhere else. The stored entry looks sensible, the method returns a credential rather than null, and the mistake probably only surfaces as a refused logon at some remote server, a long way from its cause.

Take a UserDomainCredentials entry with Username CORP\alice and a null Domain. Under the present lines username is CORP\alice, domain is null, and the two-argument constructor is used, so the credential has UserName CORP\alice and no domain. Under the new lines the username is cut at the backslash, the qualifier CORP supplies the domain, and the credential has UserName alice and Domain CORP. That is exactly what a UserCredentials entry with the same username gives today.

The second example is Username alice with Domain set to a dot. At present the dot is neither null nor empty, so the three-argument constructor runs and the credential claims a domain called ".". In the other case a dot in front of the backslash means no domain at all. With the shared rules the dot is treated as no domain here too, and the result is alice with no domain part.

The smallest remedy would be to copy the split into the second case. I don't want that, because two copies of the same rule are how the two cases would drift apart again. Calling a common helper with several out parameters would work, but the username and the domain only make sense together, and the choice between the two constructors belongs with them. A small private nested type, StoredAccount, can hold the pair, decide how it is read, and build the credential. The switch then only has to say which fields each entry type contributes.

The one real decision is what to do when a UserDomainCredentials entry has both a qualifier and a domain. If they agree, as with CORP\alice and CORP, the answer is obvious: alice in CORP. If they differ, there are three options: prefer the qualifier, prefer the domain, or refuse. I prefer the domain, because it is a field whose only purpose is to name one.

Refusing on a mismatch looks safer at first, but the same domain can be written in a short form and in a DNS form, so CORP\alice next to corp.example.com is quite likely a consistent entry. Comparing the strings cannot tell that apart from a genuine contradiction. Letting the stored domain win gives a usable credential in the first situation. In the second, today's output carries OTHER\alice as the username and CORP as the domain, which is hardly something a caller can rely on.

A dot or an empty domain field does not count as naming a domain, so it cannot beat a qualifier. Username CORP\alice with Domain "." therefore gives alice in CORP. The reverse, .\alice with Domain CORP, also gives alice in CORP, because the dot qualifier names nothing and the field does. Both follow from one normalising step that turns null, empty and dot into null, applied first to the stored domain and then to the qualifier.

For UserCredentials nothing may move. The present code calls Split with a limit of two, so only the first backslash counts; IndexOf followed by two Substring calls cuts at the same point. CORP\a\b still yields user a\b in CORP. A username of \alice has an empty left part, which today falls through to the constructor without a domain, and normalising the empty qualifier to null gives the same. CORP\ still leaves an empty username and still returns null.

That last rule now reaches UserDomainCredentials as well, and it is a change a caller could notice: an entry with Username CORP\ yields a credential today and yields null afterwards, even when a domain is stored. I think that is right, since the summary on the method already promises null when there is no usable username, and a bare qualifier is not one. Resolve signals this by returning null, and a conditional call at the end of the method passes it on.

I leave names of the form alice@corp.example.com alone. They contain no backslash, so they pass through as the username in both cases, with the stored domain beside them if there is one, just as they do now. Whether a domain should accompany such a name depends on the server being contacted, and I see nothing in this method that settles it. I also don't trim whitespace, because that would alter UserCredentials results that are meant to stay put.

The password and username tests at the top of each case stay where they are, so an entry lacking either is rejected before any name is read, and Resolve can assume a non-empty username. Stored entries are not touched either: the account is worked out on the way out, so nothing needs migrating and the entry returned by GetCredentials still shows the text that was entered. The method keeps its signature, which matters because existing tests already call it by ID and check the password. The comment about taking the domain as stored becomes false and has to be replaced, and the method summary should state the precedence.

Tests should store the same spellings under both types and expect equal UserName and Domain: alice, CORP\alice, .\alice and CORP\a\b. For UserDomainCredentials they should also pin down alice with CORP, alice with a dot, CORP\alice with CORP, OTHER\alice with CORP giving alice in CORP, and CORP\ giving null. An in-memory store is probably enough for all of it, since the rules don't depend on the backend.

@@ -3,7 +3,8 @@
  * level and forwards them unchanged to the wrapped store. It adds two pieces of logic of its own:
  * resolving a credentials reference, and turning stored user credentials into a NetworkCredential.
  * Both go through GetCredentials(string). The backend is fixed at construction and is never
- * replaced afterwards.
+ * replaced afterwards. How a stored username and domain are read for a NetworkCredential is decided
+ * in one place, the nested StoredAccount type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,45 +87,32 @@
 
         /// <summary>
         /// Returns null rather than throwing when the entry is missing, is of another type, or
-        /// lacks a usable username or password.
+        /// lacks a usable username or password. A username may be qualified, as in CORP\alice or
+        /// .\alice, whichever type holds it; a domain stored in its own field wins over the
+        /// qualifier.
         /// </summary>
         public NetworkCredential GetNetworkCredential(string id)
         {
             Log.Debug("CredentialsStore - Get NetworkCredential with ID '{Id}'", id);
 
             // Retrieve the Credentials
-            string username = null;
-            string domain = null;
+            StoredAccount account;
             string password;
             var credentials = GetCredentials(id);
             switch (credentials)
             {
                 case UserCredentials creds:
                     if (string.IsNullOrEmpty(creds.Username) || creds.Password == null || creds.Password.Length == 0) return null;
-                    // Splits on the first backslash only: CORP\alice gives domain CORP and user
-                    // alice, .\alice gives user alice with no domain, and CORP\ leaves an empty
-                    // username, which is rejected below.
-                    var usernameParts = creds.Username.Split(new[] { '\\' }, 2);
-                    switch (usernameParts.Length)
-                    {
-                        case 1:
-                            username = usernameParts[0];
-                            break;
-                        case 2:
-                            username = usernameParts[1];
-                            if (usernameParts[0] != ".") domain = usernameParts[0];
-                            break;
-                    }
-                    if (string.IsNullOrEmpty(username)) return null;
+                    // Only a qualifier in the username can name a domain here.
+                    account = StoredAccount.Resolve(creds.Username, null);
                     password = creds.Password;
                     break;
 
-                // Domain is taken as stored; a null or empty domain is handled by the check after
-                // the switch.
+                // The username may be qualified even though there is a field for the domain;
+                // Resolve settles which of the two counts.
                 case UserDomainCredentials creds:
                     if (string.IsNullOrEmpty(creds.Username) || creds.Password == null || creds.Password.Length == 0) return null;
-                    username = creds.Username;
-                    domain = creds.Domain;
+                    account = StoredAccount.Resolve(creds.Username, creds.Domain);
                     password = creds.Password;
                     break;
 
@@ -134,10 +122,8 @@
                     return null;
             }
 
-            // Without a domain the two-argument constructor is used, so the credential carries no
-            // domain part.
-            if (string.IsNullOrEmpty(domain)) return new NetworkCredential(username, password);
-            return new NetworkCredential(username, password, domain);
+            // The account is null when the stored username is nothing but a qualifier.
+            return account?.ToNetworkCredential(password);
         }
 
         public int Count => _credentialsDataStore.Count;
@@ -147,5 +133,66 @@
             Log.Debug("CredentialsStore - Get all credentials");
             return _credentialsDataStore.GetAllCredentials(context);
         }
+
+        /// <summary>
+        /// Account that a stored entry stands for: a bare username and, if there is one, its
+        /// domain. Every entry type that yields a NetworkCredential goes through Resolve, so a
+        /// spelling means the same for all of them.
+        /// </summary>
+        private sealed class StoredAccount
+        {
+            /// <summary>
+            /// Stands for the local machine, as in .\alice, and so names no domain.
+            /// </summary>
+            private const string LocalQualifier = ".";
+
+            private readonly string _username;
+
+            /// <summary>
+            /// Null when the entry names no domain.
+            /// </summary>
+            private readonly string _domain;
+
+            private StoredAccount(string username, string domain)
+            {
+                _username = username;
+                _domain = domain;
+            }
+
+            /// <summary>
+            /// Expects a non-empty username, qualified or not. Returns null when no username is
+            /// left once the qualifier is taken off.
+            /// </summary>
+            public static StoredAccount Resolve(string storedUsername, string storedDomain)
+            {
+                // Splits on the first backslash only: CORP\alice gives qualifier CORP and user
+                // alice, and CORP\ leaves an empty username, which is rejected.
+                var username = storedUsername;
+                string qualifier = null;
+                var separator = storedUsername.IndexOf('\\');
+                if (separator >= 0)
+                {
+                    qualifier = storedUsername.Substring(0, separator);
+                    username = storedUsername.Substring(separator + 1);
+                }
+                if (username.Length == 0) return null;
+
+                // The qualifier only counts when the entry has no real domain of its own.
+                return new StoredAccount(username, NormalizeDomain(storedDomain) ?? NormalizeDomain(qualifier));
+            }
+
+            private static string NormalizeDomain(string domain)
+            {
+                return string.IsNullOrEmpty(domain) || domain == LocalQualifier ? null : domain;
+            }
+
+            public NetworkCredential ToNetworkCredential(string password)
+            {
+                // Without a domain the two-argument constructor is used, so the credential carries
+                // no domain part.
+                if (_domain == null) return new NetworkCredential(_username, password);
+                return new NetworkCredential(_username, password, _domain);
+            }
+        }
     }
 }
